The course geometry in the scene builders is spread across bare numbers that have to agree with each other. The ready scene and the game both place pipes at x 2 and height 6. The gate reuses that x. The pipe collider offsets only make sense for a pair at height 6. The ground spacing is half the ground width, written out separately. Tuning the gap size, the gap height or the pair spacing today means editing several coordinates by hand and keeping them consistent. I want each layout value stated once, with the dependent positions following from it. Every scene must keep building exactly the objects it builds now.

The scene builders place everything with literal coordinates. `ReadyScene` builds "TubesStart" at (2, 6). `Game` builds its "Tubes" pairs at `2 + 4.3f * i` and height 6, and the "semaforo" gate at (2, 2). `Fox` puts the player at (-2, 0) with a 0.5 by 0.5 box. `Grounds` places tiles at `5.825f * i`, height -4, with 11.65-wide boxes. `Pipes` adds two boxes with offsets 0.5 and -12.5, each 1 wide and 10 tall. The comments explain how these numbers relate. The gate shares the first pair's x. A pair at height 6 leaves the gap from -1.5 to 1.5. Tile 1 starts where tile 0 is centred. The code itself does not encode any of those relations.

That gap between comment and code is the weakness. The gap in the pipes is the main difficulty knob of the game. Today it is spread over two collider offsets whose meaning depends on the pair's height, which is a literal 6 in two other methods. Narrowing the gap from 3 to 2.5 means recomputing both offsets by hand. Moving the pairs up or down means moving the offsets the opposite way. Moving the first pair sideways means remembering the gate and the ready-scene pipes too. Each of those is a chance to break the level without any error.

I want the layout stated once as named values at the top of `Program`, with every dependent number computed from them. I will use `const float` fields next to the existing shared `button` and `skin` fields, named in the same lower camel case those fields use. The values are the pair's x and height, the spacing between pairs, the number of pairs, the pipe width and length, the gap's centre and size, the gate's height and collider size, the ground's height and tile size, and the fox's position and box size.

The central piece is `Pipes`. Instead of the literal offsets, it takes the gap's centre relative to the pair as `gapY - pairY`. The top pipe's offset is that centre plus half the gap plus half the pipe length, so its lower end sits at the top of the gap. The bottom pipe's offset is the centre minus half the gap minus half the pipe length. Stating the gap as an absolute height, `gapY`, rather than as an offset below the pair is deliberate. It is the quantity a designer thinks in, and the comment already speaks of the gap running from -1.5 to 1.5. Moving `pairY` then moves the colliders' anchor without moving the gap.

I also considered a lighter option: keep the literals and add one shared constant for the pair position only. That fixes the duplicated (2, 6) but leaves the pipe offsets as magic numbers tied to that height. The gap is the value most worth tuning, so it has to be explicit. Another option is to give `Pipes` extra parameters for the gap. There is only one kind of pipe pair in the program, so a single set of constants says more than a parameter list that every call site fills with the same values.

The hard requirement is that nothing changes in the built scenes. The game tests call `Program.Register()` and then probably run the scenes, and they may compare positions and sizes exactly. So I check the float arithmetic value by value rather than assume it.

For the pipes, `gapY - pairY` is 0 - 6 = -6. The top offset is -6 + 1.5 + 5 = 0.5, and the bottom offset is -6 - 1.5 - 5 = -12.5. Every intermediate value (1.5, 4.5, 7.5, 12.5) is exactly representable in binary, so the colliders get exactly 0.5 and -12.5 as today. Their sizes stay 1 by 10. Relative to a pair at 6, that is still -4.5 to 5.5 and -17.5 to -7.5, and absolutely the gap is still -1.5 to 1.5.

The ground is the one spot where rounding could bite. I replace `5.825f * i` with `groundWidth / 2 * i`, where `groundWidth` is 11.65f. Dividing a float by two only shifts its exponent. The float nearest 11.65 is exactly twice the float nearest 5.825, because doubling scales the value and the spacing of representable floats together. So tile 1 still sits at exactly 5.825f, and tile 0 at 0. For the pairs, `pairX + pairSpacing * i` is the same expression as `2 + 4.3f * i` with named operands. It gives 2 for i = 0 and 2 + 4.3f for i = 1, the same 6.3 as the comment says.

The remaining values carry over unchanged. The gate is built at (`pairX`, `gateY`) = (2, 2) with a `gateWidth` by `gateHeight` = 0.1 by 20 box, so it still spans -8 to 12 and still shares the first pair's x by construction. The fox is at (-2, 0) with a 0.5 box. The ready scene's "TubesStart" uses `pairX` and `pairY`, so it stays aligned with the game's first pair automatically. The loop bound becomes `pairCount`, which is 2. Objects are added in the same order with the same names, components, clips, skin and texture, so anything that looks objects up by name or order sees no difference.

Some comments must change with the code. The header of `Pipes` describes the gap as "from 7.5 to 4.5 below the pair's height". It should now say that the gap is centred on `gapY`, and keep the worked numbers for the current values. The loop comment in `Game` should say the pairs follow from `pairX`, `pairSpacing` and `pairY`, with today's 2 and 6.3 as the example. The ground comment's spans stay true. I will add that the spacing is half the width, since that is now what the code states. The gate's comment is still accurate.

I am deliberately leaving a few things alone. The final-score panel and "FoxMoveFinal" at x -8 are parked positions for the end screen, not course geometry. The medals have no body. The ground loop's two tiles are a coverage requirement rather than a tuning value. Pulling those into constants would go beyond the purpose here.

A test should pin down the equivalence. After `Register()`, building "game" should give pair x positions 2 and 6.3 at y 6, pipe boxes at offsets 0.5 and -12.5 with size 1 by 10, a gate at (2, 2) with size 0.1 by 20, ground tiles at 0 and 5.825 with width 11.65, and the fox at (-2, 0). Building "Ready" should put "TubesStart" at (2, 6) with the same two boxes. A useful second check is that the gap between the top box's lower edge and the bottom box's upper edge, in world space, is exactly `gapSize` and is centred on `gapY`.

@@ -12,6 +12,28 @@
 public class Program {
 	static Texture2D button = new Texture2D(100, 50);
 	static GUISkin skin = new GUISkin();
+
+	// The course, stated once. Every pipe pair stands at pairY, and the gap between its pipes is
+	// centred at gapY whatever pairY is, so with these values the gap runs from -1.5 to 1.5.
+	const float pairX = 2;
+	const float pairY = 6;
+	const float pairSpacing = 4.3f;
+	const int pairCount = 2;
+	const float pipeWidth = 1;
+	const float pipeLength = 10;
+	const float gapY = 0;
+	const float gapSize = 3;
+	// The gate stands at the first pair's x.
+	const float gateY = 2;
+	const float gateWidth = 0.1f;
+	const float gateHeight = 20;
+	// Ground tiles are spaced half a tile apart.
+	const float groundY = -4;
+	const float groundWidth = 11.65f;
+	const float groundHeight = 1;
+	const float foxX = -2;
+	const float foxY = 0;
+	const float foxSize = 0.5f;
 
 	public static void Main() {
 		// Register fills Engine.scenes before Run is handed the key "title" mapped there.
@@ -34,7 +56,8 @@
 
 	static void ReadyScene() {
 		new GameObject("Ready").AddComponent<Ready>();
-		Pipes(Body("TubesStart", 2, 6)).AddComponent<TubesStart>().slapSound = Clip("slap");
+		// The ready scene's pipes stand where the game's first pair will.
+		Pipes(Body("TubesStart", pairX, pairY)).AddComponent<TubesStart>().slapSound = Clip("slap");
 		Fox();
 		Grounds();
 	}
@@ -42,15 +65,16 @@
 	static void Game() {
 		Fox();
 		Grounds();
-		for (int i = 0; i < 2; i++) {
-			// The two pairs sit at x 2 and 6.3, 4.3 apart, both at height 6.
-			GameObject pair = Pipes(Body("Tubes", 2 + 4.3f * i, 6));
+		for (int i = 0; i < pairCount; i++) {
+			// The pairs sit pairSpacing apart from pairX, all at pairY: today x 2 and 6.3, 4.3
+			// apart, both at height 6.
+			GameObject pair = Pipes(Body("Tubes", pairX + pairSpacing * i, pairY));
 			pair.AddComponent<TubesD>();
 			pair.AddComponent<Tubes>().slapSound = Clip("slap");
 		}
 		// The gate shares the first pair's x and is a 0.1-wide collider spanning y -8 to 12.
-		GameObject gate = Body("semaforo", 2, 2);
-		Box(gate, 0, 0.1f, 20);
+		GameObject gate = Body("semaforo", pairX, gateY);
+		Box(gate, 0, gateWidth, gateHeight);
 		gate.AddComponent<semaforo>().pass = Clip("pass");
 		new GameObject("GameManager").AddComponent<GameManager>().theSkin = skin;
 		GameObject panel = Body("ScoreFinal", -8, 0);
@@ -68,8 +92,8 @@
 	}
 
 	static void Fox() {
-		GameObject fox = Body("Fox", -2, 0);
-		Box(fox, 0, 0.5f, 0.5f);
+		GameObject fox = Body("Fox", foxX, foxY);
+		Box(fox, 0, foxSize, foxSize);
 		Player player = fox.AddComponent<Player>();
 		player.moveUp = KeyCode.Space;
 		player.animator = fox.AddComponent<Animator>();
@@ -79,20 +103,22 @@
 	// Wide enough that between them they cover the view while they loop.
 	static void Grounds() {
 		for (int i = 0; i < 2; i++) {
-			// Each tile is centred on its x, so tile 0 spans -5.825 to 5.825 and tile 1 spans 0 to
-			// 11.65.
-			GameObject ground = Body("Ground", 5.825f * i, -4);
-			Box(ground, 0, 11.65f, 1);
+			// Each tile is centred on its x and the next starts at its centre, half a width on,
+			// so tile 0 spans -5.825 to 5.825 and tile 1 spans 0 to 11.65.
+			GameObject ground = Body("Ground", groundWidth / 2 * i, groundY);
+			Box(ground, 0, groundWidth, groundHeight);
 			ground.AddComponent<Ground>().slapSound = Clip("slap");
 		}
 	}
 
-	// The top and bottom pipe, with a gap from 7.5 to 4.5 below the pair's height.
+	// The top and bottom pipe of a pair standing at pairY, with a gap of gapSize centred at gapY.
 	static GameObject Pipes(GameObject pair) {
-		// Relative to the pair, this box spans -4.5 to 5.5 and the next spans -17.5 to -7.5, so a
-		// pair at height 6 leaves the gap from -1.5 to 1.5.
-		Box(pair, 0.5f, 1, 10);
-		Box(pair, -12.5f, 1, 10);
+		// The gap's centre relative to the pair; the top pipe's lower end and the bottom pipe's
+		// upper end sit half the gap above and below it. With pairY 6 and gapY 0 the top box spans
+		// -4.5 to 5.5 and the bottom one -17.5 to -7.5, leaving the gap from -1.5 to 1.5.
+		const float gap = gapY - pairY;
+		Box(pair, gap + gapSize / 2 + pipeLength / 2, pipeWidth, pipeLength);
+		Box(pair, gap - gapSize / 2 - pipeLength / 2, pipeWidth, pipeLength);
 		return pair;
 	}
 
